The swipe handler in PlayerSlide passes gesture stages around as the bare integers 1, 2 and 3. The mouse mapping, the touch mapping and PlayerTouch each have to agree on what those numbers mean, and the only record of that is a sentence in the header comment. A wrong number compiles and is silently ignored. The stages should carry names the compiler checks, and the touch-phase mapping should read as a plain dispatch on the phase. Swipe behaviour must stay exactly the same: same thresholds, same page calls, same ignored phases.

Right now PlayerTouch takes an int pState. KeyboardControll passes 1 when GetMouseButtonDown(0) is true, 2 while the button is held, and 3 on GetMouseButtonUp(0). TouchControll passes the same three numbers for TouchPhase.Began, Moved and Ended. Inside PlayerTouch, the chain of if (pState == 1), else if (pState == 2) and else if (pState == 3) picks between recording the start point, dragging mMoveLayer and resolving the release. The header comment is the only place that says what the numbers stand for: "states 1, 2 and 3".

That is the awkward idiom. The integer means nothing on its own. Someone who reads PlayerTouch(pVec, 2) has to jump to PlayerTouch, or up to the header, to learn that 2 means drag. Worse, the parameter accepts any int. A call with 0 or 4 compiles, falls through all three branches and does nothing, and nothing would ever say so. The three values are a closed set tied to this class's gesture model, and C# has a direct way to express that: an enum.

I will add a private nested enum, TouchState, with members Press, Drag and Release, and make it the type of PlayerTouch's second parameter. It stays private because PlayerTouch is private and nothing outside the class calls it. SelectGame only reads the static mIsAblePlayGame, and the scene setup only adds the component, so neither is affected. I won't give the members explicit numeric values. Nothing converts the state to or from an integer, so the underlying values don't matter, and pinning them to 1, 2 and 3 would suggest they do.

I'm keeping the if/else-if chain in PlayerTouch and only swapping the comparisons to pState == TouchState.Press, TouchState.Drag and TouchState.Release. A switch would also be a fair fit for an enum. But the bodies under each branch are long, and a switch would re-indent every line of them without making the logic any clearer. The bodies stay byte-for-byte as they are, including the 50.0f * mScale tap threshold, the 100.0f * mScale page threshold and the mRatio conversion.

TouchControll is different. There the chain compares the same expression, pTo.phase, against three TouchPhase values, and each branch is a single call. That is exactly what a switch on pTo.phase says more directly. I will write it with case TouchPhase.Began, Moved and Ended, each calling PlayerTouch with the matching TouchState and then breaking. There is deliberately no default case. The doc comment above the method says Stationary and Canceled touches are ignored, and with no matching case they still are. That comment stays true without changes.

KeyboardControll keeps its if/else-if structure. The order matters there, as its own comment explains: GetMouseButton(0) is also true on the press frame, so the press test must come first. Those are three different conditions, not one value being matched, so a switch doesn't apply. Only the three integer arguments become TouchState.Press, TouchState.Drag and TouchState.Release.

The header comment currently says press, drag and release are forwarded "as states 1, 2 and 3". Once the numbers are gone that sentence is false, so I will reword it to name the Press, Drag and Release states. I'll keep the rest of that paragraph as it is. I will also give the enum a short doc comment saying it is the stage of a press-drag-release gesture handed to PlayerTouch. That puts the meaning next to the type instead of only in the file header.

Two examples. A frame where GetMouseButtonDown(0) is true currently calls PlayerTouch(pVec, 1). The pState == 1 branch sets mIsAblePlayGame to true, stores pVec in mBeginTouchPoint and snapshots mMoveLayer's position. After the change, the same frame calls PlayerTouch(pVec, TouchState.Press), and the pState == TouchState.Press branch does exactly those three things. Now take a touch whose phase is TouchPhase.Moved. Today it reaches PlayerTouch(pTo.position, 2) and moves the layer by (pVec.x - mBeginTouchPoint.x) * mRatio. Afterwards it goes through case TouchPhase.Moved to PlayerTouch(pTo.position, TouchState.Drag), and the Drag branch computes the same offset.

Edge cases are few because the set of reachable states doesn't change. A Stationary or Canceled touch produced no call before and produces none after. The mIsPageMove early return still sits at the top of PlayerTouch, before any state check, so input during a page animation is ignored as before. The release branch still calls ClickNext when the pointer ends left of the start and ClickPre otherwise, once the distance passes 100.0f * mScale, and still falls back to ExcuteMovePage when no page turn happens. The one thing that really changes is that a caller can no longer pass a value outside the three states without an explicit cast. The compiler now enforces what used to be a convention.

With an enum, a switch in TouchControll could technically get a default branch that logs unexpected phases. I'm not adding one. It would change the documented behaviour of ignoring Stationary and Canceled, and logging isn't what this change is about.

Nothing outside this class has to change. The public surface is the static mIsAblePlayGame and the MonoBehaviour itself. Neither is renamed or retyped, and the [HideInInspector] attribute and field order stay as they are.

For testing, the useful checks are behavioural. A synthetic press-drag-release sequence with a horizontal travel just over 100 * mScale pixels should still call ClickNext for a leftward swipe and ClickPre for a rightward one. A drag of more than 50 * mScale pixels should still leave mIsAblePlayGame false. A sequence that stays under the page threshold should still end in ExcuteMovePage. Feeding a Stationary touch through the touch path should leave mBeginTouchPoint and the layer position unchanged. These checks would pass the same way before and after, which is the point: the change is about readability and type safety, not behaviour.

@@ -1,6 +1,6 @@
 /*
  * Horizontal swipe paging for the level-select screen, driven through SelectGame on the Canvas.
- * Mouse press, drag and release are forwarded to PlayerTouch as states 1, 2 and 3. A press records
+ * Mouse press, drag and release are forwarded to PlayerTouch as the Press, Drag and Release states. A press records
  * the start point and the layer's position; a drag moves mMoveLayer with the pointer. A release
  * turns the page through ClickNext or ClickPre, or otherwise hands the layer to ExcuteMovePage.
  * The static mIsAblePlayGame turns false once a drag passes a threshold, marking the gesture as a
@@ -9,6 +9,16 @@
 using UnityEngine;
 
 public class PlayerSlide : MonoBehaviour {
+
+    /// <summary>
+    /// Stage of a press-drag-release gesture as handed to PlayerTouch.
+    /// </summary>
+    private enum TouchState
+    {
+        Press,
+        Drag,
+        Release
+    }
 
     private SelectGame mSelectGame;
 
@@ -42,15 +52,15 @@
         // and release distinct.
         if (Input.GetMouseButtonDown(0))
         {
-            PlayerTouch(pVec, 1);
+            PlayerTouch(pVec, TouchState.Press);
         }
         else if (Input.GetMouseButton(0))
         {
-            PlayerTouch(pVec, 2);
+            PlayerTouch(pVec, TouchState.Drag);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            PlayerTouch(pVec, 3);
+            PlayerTouch(pVec, TouchState.Release);
         }
     }
     /// <summary>
@@ -62,22 +72,22 @@
         Touch[] pTouch = Input.touches;
         foreach (Touch pTo in pTouch)
         {
-            if (pTo.phase == TouchPhase.Began)
+            switch (pTo.phase)
             {
-                PlayerTouch(pTo.position, 1);
-            }
-            else if (pTo.phase == TouchPhase.Moved)
-            {
-                PlayerTouch(pTo.position, 2);
-            }
-            else if (pTo.phase == TouchPhase.Ended)
-            {
-                PlayerTouch(pTo.position, 3);
+                case TouchPhase.Began:
+                    PlayerTouch(pTo.position, TouchState.Press);
+                    break;
+                case TouchPhase.Moved:
+                    PlayerTouch(pTo.position, TouchState.Drag);
+                    break;
+                case TouchPhase.Ended:
+                    PlayerTouch(pTo.position, TouchState.Release);
+                    break;
             }
         }
     }
 
-    void PlayerTouch(Vector2 pVec, int pState)
+    void PlayerTouch(Vector2 pVec, TouchState pState)
     {
         // Input is ignored while SelectGame is animating a page change.
         if (mSelectGame.mIsPageMove)
@@ -85,13 +95,13 @@
             return;
         }
 
-        if (pState == 1)
+        if (pState == TouchState.Press)
         {
             mIsAblePlayGame = true;
             mBeginTouchPoint = pVec;
             mMoveLayerPoint = mSelectGame.mMoveLayer.transform.position;
         }
-        else if (pState == 2)
+        else if (pState == TouchState.Drag)
         {
             if (Mathf.Abs(pVec.x - mBeginTouchPoint.x) > 50.0f * mScale)
             {
@@ -103,7 +113,7 @@
             // absolute rather than accumulated.
             mSelectGame.mMoveLayer.transform.position = mMoveLayerPoint + new Vector3(pX, 0, 0);
         }
-        else if (pState == 3)
+        else if (pState == TouchState.Release)
         {
             bool pIsMovePage = false;
             // A release more than 100 * mScale pixels from the start turns the page: leftward goes
